When a piece breaks off a moving rigid body, its new body should carry on with the motion that spot already had. Today callers must assemble this themselves, and copying the linear velocity is wrong as soon as the parent spins, because a point away from its centre moves differently. Let a rigid body take over the motion of another one, correct for where the new body's centre of mass lies. Callers should be able to choose linear velocity, angular velocity and the velocity limits separately, with both velocities as the default, and to do it together with creating shapes. A missing source should be rejected before anything changes.

The class already offers everything needed to read and write motion, but only as separate pieces. LinearVelocity and AngularVelocity can be set, and GetWorldVelocity answers how fast a given point of the body moves. Nothing ties these together for the case where one body continues the motion of another, which is what debris, detached parts and swapped-in replacements need.

The obvious thing for a caller to write is child.LinearVelocity = parent.LinearVelocity, followed by the same for AngularVelocity. That is right only if the child's centre of mass sits where the parent's does, or if the parent does not rotate. In any other case the child loses the part of its speed that comes from the parent's spin, and it appears to stall at the moment it breaks away.

Take a parent that spins in place: linear velocity (0, 0, 0), angular velocity (0, 0, 2) in radians per second, centre of mass at the origin. A piece has its centre of mass at (3, 0, 0). Copying the property gives the piece a linear velocity of (0, 0, 0). The parent's material at that point really moves at the cross product of spin and offset, which is (0, 6, 0). Asking the parent for its world velocity at the piece's centre of mass should give exactly that, and that is the value I want to store.

For a parent that only translates, say linear velocity (5, 0, 0) and no spin, both routes give (5, 0, 0). That explains why the naive copy is tempting and why its error is easy to miss: it passes a simple trial and fails only with rotation. Angular velocity needs no such care, since every point of a rigid body shares it, so a plain copy is right there.

I could compute the cross product in managed code from the two centres and the angular velocity. I prefer not to. GetWorldVelocity already does this on the native side, takes its point as a dvec3 and so keeps precision far from the world origin, and using it avoids a second version of the same formula. What I rely on is that the LinearVelocity setter means the velocity of the centre of mass in world space. That is the usual convention and probably holds here, but it has to be checked against the native side.

The velocity limits deserve a place in this too. Suppose the parent has MaxLinearVelocity 100 and moves at 80, while the piece has a limit of 50. Handing over the velocity alone writes 80 into a body that may hold at most 50, so the engine probably cuts it down. Taking the limits along raises the piece's limit to 100 and the 80 fits. I write the limits before the velocities, so that the result is right whether clamping happens in the setter or later in the simulation step.

Still, limits are configuration rather than motion, and a piece may have been given its own on purpose. They should not be overwritten silently. So I make the parts selectable through a flags enum, MOTION, with LINEAR, ANGULAR and LIMITS, plus VELOCITY for the two velocities and ALL for everything. The default is VELOCITY. A set of booleans would express the same, but calls with three bare true and false values are hard to read. The upper-case naming follows Body.TYPE, which the program already uses for its enums.

The method itself, InheritMotion, is a short dispatcher that tests each flag and calls a protected helper. The helpers sit next to the properties they serve and are named in the Internal style already used there, so derived classes reach them the same way as the existing setters. A parts value of zero does nothing, which is the natural reading of an empty set of flags.

Order matters when shapes are involved. The centre of mass of a new body probably depends on its shapes, so inheriting first and creating shapes afterwards would sample the parent at the wrong point. A constructor taking a source body would invite exactly that mistake, because it runs before any shapes exist. Instead I add a CreateShapes overload that takes the source, creates the shapes through the existing method and only then inherits. It returns the same shape count, and the existing CreateShapes keeps its signature and its defaults of 4, 0.01f and 0.01f. It still has to be confirmed that the native centre of mass is up to date as soon as shape creation returns.

A missing source is a caller's mistake, and in the overload it would surface only after the shapes were already built, leaving a half-prepared body. Therefore both entry points throw ArgumentNullException up front. This is a realistic case, since the program obtains an object's rigid body with an as cast, which yields null when the body is of another kind. Passing the body itself as source is harmless: its velocity at its own centre of mass is its linear velocity, and the other values are written back unchanged.

Nothing is remembered between bodies. The source is read once, at the moment of the call, and later changes to it do not follow through. This also means the source must still be alive when the piece takes over, so a caller destroying the parent has to create the pieces first. I state the one-time nature in the method's summary, because a word like inherit could suggest a lasting link.

A test should pin the spinning parent above and expect (0, 6, 0) within a small tolerance, along with an angular velocity of (0, 0, 2). A second one should check that the default leaves both limits of the target alone and that ALL takes them over. It is also worth asserting that LINEAR alone leaves the angular velocity untouched, and that a null source in the CreateShapes overload throws without any shape having been created.

@@ -10,6 +10,24 @@
 	public class BodyRigid : Body
 	{
 		private bool disposed;
+
+		/// <summary>
+		/// Parts of the motion that one rigid body can take over from another.
+		/// </summary>
+		[Flags]
+		public enum MOTION
+		{
+			/// <summary>Linear velocity.</summary>
+			LINEAR = 1,
+			/// <summary>Angular velocity.</summary>
+			ANGULAR = 2,
+			/// <summary>Maximum allowed linear and angular velocities.</summary>
+			LIMITS = 4,
+			/// <summary>Both velocities without the limits.</summary>
+			VELOCITY = LINEAR | ANGULAR,
+			/// <summary>Both velocities and the limits.</summary>
+			ALL = VELOCITY | LIMITS
+		}
 		
 		#region Methods
 		/// <summary>
@@ -543,6 +561,14 @@
 		}
 
 		/// <summary>
+		/// Takes over the maximum allowed linear and angular velocities of the source body.
+		/// </summary>
+		protected void InternalInheritVelocityLimits(BodyRigid source) {
+			InternalSetMaxLinearVelocity(source.InternalGetMaxLinearVelocity());
+			InternalSetMaxAngularVelocity(source.InternalGetMaxAngularVelocity());
+		}
+
+		/// <summary>
 		/// Linear velocity that is necessary to freeze the body.
 		///</summary>
 		protected void InternalSetFrozenLinearVelocity(float velocity) {
@@ -614,6 +640,14 @@
 		}
 
 		/// <summary>
+		/// Takes over the velocity that the source body has at the center of mass of this body.
+		/// </summary>
+		protected void InternalInheritLinearVelocity(BodyRigid source) {
+			// The linear velocity of the source would miss the share that comes from its rotation.
+			InternalSetLinearVelocity(source.GetWorldVelocity(InternalGetWorldCenterOfMass()));
+		}
+
+		/// <summary>
 		/// Angular velocity of the selected rigid body.
 		///</summary>
 		protected void InternalSetAngularVelocity(in vec3 velocity) {
@@ -636,6 +670,13 @@
 			set {
 				InternalSetAngularVelocity(value);
 			}
+		}
+
+		/// <summary>
+		/// Takes over the angular velocity of the source body, which is the same at all its points.
+		/// </summary>
+		protected void InternalInheritAngularVelocity(BodyRigid source) {
+			InternalSetAngularVelocity(source.InternalGetAngularVelocity());
 		}
 
 		/// <summary>
@@ -733,6 +774,25 @@
 		}
 
 		/// <summary>
+		/// Makes this body continue the motion of another one, for example when it breaks off from it.
+		/// The source is read once during the call, later changes to it have no effect on this body.
+		/// </summary>
+		/// <param name="source">Rigid body to take the motion from.</param>
+		/// <param name="parts">Parts of the motion to take over.</param>
+		public void InheritMotion(BodyRigid source, MOTION parts = MOTION.VELOCITY) {
+			if(source is null)
+				throw new ArgumentNullException(nameof(source));
+			
+			// The limits go first, so that the old ones cannot cut the new velocities.
+			if((parts & MOTION.LIMITS) != 0)
+				InternalInheritVelocityLimits(source);
+			if((parts & MOTION.LINEAR) != 0)
+				InternalInheritLinearVelocity(source);
+			if((parts & MOTION.ANGULAR) != 0)
+				InternalInheritAngularVelocity(source);
+		}
+
+		/// <summary>
 		///  Applies linear impulse to the center of the body.
 		///</summary>
 		/// <param name="impulse">Linear impulse to apply.</param>
@@ -759,6 +819,22 @@
 			return BodyRigid_createShapes(self, depth, error, threshold);
 		}
 
+		/// <summary>
+		/// Creating shapes from the model and continuing the motion of another body.
+		/// </summary>
+		/// <param name="source">Rigid body to take the motion from.</param>
+		/// <param name="parts">Parts of the motion to take over.</param>
+		/// <returns>Number of created shapes.</returns>
+		public int CreateShapes(BodyRigid source, MOTION parts = MOTION.VELOCITY, int depth = 4, float error = 0.01f, float threshold = 0.01f) {
+			if(source is null)
+				throw new ArgumentNullException(nameof(source));
+			
+			// The shapes can move the center of mass, so the motion is taken over afterwards.
+			int count = CreateShapes(depth, error, threshold);
+			InheritMotion(source, parts);
+			return count;
+		}
+
 
 
 		#endregion
